Identity cards in the list can be tapped to open a contact, but the card itself offers screen readers no name. People using TalkBack or VoiceOver should meet each card as a single item announced by the identity's full name, so they know whose contact they would open.

The card runs OpenContactCommand through TouchEffect, with the whole entry as its parameter, so it is the card and not some text inside it that acts on a tap. Here it receives a command, a parameter and visual properties, but no accessible name. What a screen reader announces is then left to whatever the card's inner elements expose, probably fragments such as initials and parts of a name.

I want the card to be one accessible element, so I set IsInAccessibleTree on it and bind AutomationProperties.Name. A single binding to FirstName or LastName would leave two relatives in the same group hard to tell apart. A MultiBinding with a string format joins both and follows changes to either, without a new converter class or a new property on the entry. Building it in a small method beside the template keeps the list of card bindings readable.

For an entry with FirstName "Ann" and LastName "Smith", the card's accessible name is unset today; with the new binding it is "Ann Smith". With no FirstName and LastName "Smith" it becomes " Smith": the format keeps its space, which should make no difference in speech, so I don't add a converter just to trim it. The visible text is not touched, because only the automation properties are set.

One consequence needs care: once the card is a single element, iOS stops offering its children separately, so anything they announced beyond the name, such as a description of the identity type, is no longer read. I still have to check whether IdentityCardView sets automation properties of its own that would compete with these. A test should build the template, assign an entry with both names, and assert that the card is in the accessible tree with the joined name, then change LastName on a notifying entry and expect the name to follow. The spoken result itself needs a check on a device with TalkBack and VoiceOver.

@@ -43,6 +43,9 @@
             // next binding passes the whole entry as its parameter.
             identityCard.SetBinding(TouchEffect.CommandProperty, new Binding("BindingContext.OpenContactCommand", source: this));
             identityCard.SetBinding(TouchEffect.CommandParameterProperty, ".");
+            // Screen readers meet the card as one element and announce the identity's full name.
+            AutomationProperties.SetIsInAccessibleTree(identityCard, true);
+            identityCard.SetBinding(AutomationProperties.NameProperty, CreateFullNameBinding());
             identityCard.SetValue(IdentityCardView.AvatarStyleProperty, FindResource("AvatarViewSize24Style"));
             identityCard.SetBinding(IdentityCardView.ColorHexProperty, "ColorHex");
             identityCard.SetValue(IdentityCardView.FirstMiddleNameStyleProperty, FindResource("WkDetailsGeneralNameRegular14BlackSpanStyle"));
@@ -58,6 +61,19 @@
             itemRoot.Children.Add(identityCard);
 
             return itemRoot;
+        }
+
+        /// <summary>
+        /// Joins the entry's first and last name into the text a screen reader announces for its
+        /// card. A missing part is left empty; the space between the two stays.
+        /// </summary>
+        private static BindingBase CreateFullNameBinding()
+        {
+            return new MultiBinding
+            {
+                Bindings = new BindingBase[] { new Binding("FirstName"), new Binding("LastName") },
+                StringFormat = "{0} {1}"
+            };
         }
 
         /// <summary>
